The MovingCastSpeed bonus from this charm can drift. Disabling subtracts whatever the current level is worth, not what was added, and it subtracts nothing once the SkillController is gone. A level past the last entry of speedByLevel throws, although the tooltip accepts it.

The charm should always take back exactly what it gave, once, whether it is disabled or disconnected. Enabling or disabling it twice in a row must not count twice. Levels past the table should use the last amount. A level change should reach the stat as one net adjustment, because players otherwise keep or lose cast speed permanently.

The charm keeps no record of how much it has put into MovingCastSpeed. OnEnabledEffect adds speedByLevel at the index from CurrentLevelToIdx and sets effectApplied. OnDisabledEffect looks the index up again and subtracts whatever the table says at that moment. The two amounts match only if the level, the table and the number of calls all line up. The stat is a running total, so any mismatch stays in it.

Take a charm enabled at index 2, which adds 100. If CurrentLevelToIdx returns 1 by the time the charm is disabled, and OnUpdatedLevel has not run for that change, the present code subtracts 66 and the avatar keeps 34 for good. I have not checked whether the base class can produce that order of calls, but nothing in this class protects against it. If the charm remembers that it added 100, it subtracts 100 whatever the level is by then.

The guards are also uneven. OnDisabledEffect tests skillController but not effectApplied, so a second disable, or a disable with no earlier enable, subtracts an amount that was never added. The opposite failure exists too: if skillController is already null, the subtraction is skipped while effectApplied is still cleared, and the bonus is left behind with no trace. OnDisconnected sets skillController to null, so a disable that arrives after a disconnect takes exactly that path.

The third problem is the direct indexing. The comment on speedByLevel says that indices must stay within its three entries, while the tooltip clamps. Suppose LevelToIdx returns 3 on a level change from index 2. OnUpdatedLevel first subtracts 100 and then throws on speedByLevel[3], so the player levels up and loses the whole bonus. With clamping, the target for index 3 is 100 again, the difference is 0 and the stat is left alone. Whether LevelToIdx can really return 3 depends on the base class, but the charm should not fail halfway through an adjustment if it does.

I want one field, appliedSpeed, to hold the amount this charm currently has in the stat, and every change to go through one method that adds the difference between the wanted amount and appliedSpeed. Enabling and levelling both become a request for the amount of a given index, and removal becomes a request for 0. Repeating a request is then harmless, because the second difference is 0. For the ordinary step from index 0 to 1, the present code calls AddCustomStat with -33 and then with 66. The new code calls it once with 33, and the charm's net contribution is 66 either way. Anything that reacts to each stat change no longer sees a moment with the bonus missing.

A smaller fix would be to test effectApplied in OnDisabledEffect and clamp the four lookups. That stops the double subtraction and the exception, but it still derives the amount to subtract from the level at disable time, so the 34 left over in the earlier example would remain. Storing the applied index instead of the amount comes closer, but speedByLevel is a public array and can be changed while the charm is active. The amount itself is the only value that is certain to cancel out.

I keep effectApplied next to appliedSpeed and do not treat a non-zero appliedSpeed as the sign that the charm is active. A table whose first entry is 0 is legal, and a charm enabled at that entry has an appliedSpeed of 0 while it is active. If activity were inferred from the amount, the next level change would return early and the bonus would never appear. With the separate flag, OnUpdatedLevel keeps its early return for a charm that is not applied, including one whose owner has no SkillController, since OnEnabledEffect still checks for that before applying anything.

Disconnecting needs its own step. I take the bonus back before base.OnDisconnected runs, because the base class probably lets go of the avatar there. If the base class also triggers a disable, the recorded amount is already 0 and nothing is subtracted twice. Without this step, a charm disconnected while active would leave its bonus on the old avatar, and a stale effectApplied could make a later level change adjust the stat of a new one.

Removal no longer depends on skillController, so it needs another condition for teardown. I check NetworkAvatar against null and, if it is gone, only reset the record, since there is no longer a stat to correct through it. The check belongs to removal only. When the charm is being applied, a missing avatar is a real error, and recording a bonus that was never added would hide it.

A test should sum the amounts that reach MovingCastSpeed and expect 0 after each full cycle: enable and disable, enable twice then disable, disable twice, and disconnect while enabled followed by a disable. It should also expect 66 after a change from index 0 to 1, a single adjustment of 33 for that change, and 100 with no exception for an index of 3. A table starting with 0 deserves a case as well, so that the separate flag is not later folded into the amount.

@@ -1,8 +1,8 @@
 /*
  * Adds a level-based amount to the owner's MovingCastSpeed stat while enabled, but only when the
- * owner has a SkillController. That controller is cached when the charm connects. effectApplied
- * records whether the bonus was added, so a level change swaps the old level's amount for the new
- * one only in that case. Disabling subtracts the current level's amount.
+ * owner has a SkillController. That controller is cached when the charm connects. appliedSpeed
+ * records how much of the stat belongs to this charm, so a level change adds only the difference,
+ * and disabling or disconnecting takes back exactly what was added, whatever the level is by then.
  */
 using UnityEngine;
 using Mirror;
@@ -11,13 +11,15 @@
 public class Charm_MovingCast : Charm_Basic
 {
     /// <summary>
-    /// The stat code indexes this array directly, without the clamping used by the tooltip, so
-    /// level indices must stay within its three entries.
+    /// Both the tooltip and the stat code clamp the level index to this array, so levels past its
+    /// end use the last amount.
     /// </summary>
     public int[]                    speedByLevel = new int[] { 33, 66, 100 };
 
     SkillController                 skillController;
+    // Kept apart from appliedSpeed, because an active charm may have an amount of 0.
     bool                            effectApplied;
+    int                             appliedSpeed;
 
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
@@ -47,6 +49,9 @@
 
     protected override void OnDisconnected()
     {
+        // Taken back first, while the avatar that received the bonus is still connected.
+        RemoveMovingCastSpeed();
+
         base.OnDisconnected();
 
         skillController = null;
@@ -59,9 +64,7 @@
 
         if (skillController)
         {
-            int lv = CurrentLevelToIdx();
-            NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, speedByLevel[lv]);
-            effectApplied = true;
+            ApplyMovingCastSpeed(CurrentLevelToIdx());
         }
     }
 
@@ -69,13 +72,7 @@
     {
         base.OnDisabledEffect();
 
-        if (skillController)
-        {
-            int lv = CurrentLevelToIdx();
-            NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, -speedByLevel[lv]);
-        }
-        // Cleared even without a SkillController, so later level changes leave the stat alone.
-        effectApplied = false;
+        RemoveMovingCastSpeed();
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
@@ -85,12 +82,41 @@
         if (!effectApplied)
             return;
 
-        // Example: moving from index 0 to 1 removes 33 and adds 66, leaving this charm's net
+        // Example: moving from index 0 to 1 adds the difference of 33, leaving this charm's net
         // contribution at 66.
-        int lv1 = LevelToIdx(oldLevel);
-        NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, -speedByLevel[lv1]);
-        
-        int lv2 = LevelToIdx(newLevel);
-        NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, speedByLevel[lv2]);
+        ApplyMovingCastSpeed(LevelToIdx(newLevel));
+    }
+
+    /// <summary>
+    /// Brings this charm's share of the stat to the amount for the given level index. Calling it
+    /// again with the same index changes nothing.
+    /// </summary>
+    void ApplyMovingCastSpeed(int levelIdx)
+    {
+        int speed = ArrayExtensions.SafeRandomAccess(speedByLevel, levelIdx, ArrayExtensions.ERandomAccessType.Clamp);
+        ChangeAppliedSpeed(speed);
+        effectApplied = true;
+    }
+
+    /// <summary>
+    /// Takes back whatever this charm has added. Does nothing to the stat if nothing is applied.
+    /// </summary>
+    void RemoveMovingCastSpeed()
+    {
+        // Without an avatar there is no stat left to correct, so only the record is reset.
+        if (NetworkAvatar != null)
+            ChangeAppliedSpeed(0);
+
+        appliedSpeed = 0;
+        effectApplied = false;
+    }
+
+    void ChangeAppliedSpeed(int speed)
+    {
+        int delta = speed - appliedSpeed;
+        appliedSpeed = speed;
+
+        if (delta != 0)
+            NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, delta);
     }
 }
